Every control in the menu scene gets the same 1.6 × 0.8 box, whatever it is for. The two play buttons are the main action on their pages but have the same small target as a back arrow. The shop's scroll arrows at the page edges are short, wide boxes standing beside a row of items. The scene builder should let individual controls have their own footprint. The play buttons should get a larger box and the scroll arrows a tall narrow one. Every other control should keep exactly the size and place it has today.

Right now every control goes through Button<T>, which always hands ButtonSize to SceneKit.Box. The doc comment on ButtonSize says so outright: all buttons share one footprint and collider shape. The header comment describes Button the same way. There is no way for a single control to ask for a different box. The only way to change a shape would be to change ButtonSize itself, and that would resize every back button, opener, jetpack tier and shop item together.

Two kinds of control suffer from this. The first is the main page's PlayButton at (0, 2.5). Together with PlayButton_summary at (0, -2), it starts a run, yet it has the same footprint as the small back buttons in the corners. The second is the pair of ItemShopScrollButton arrows at x = 7.5 and -7.5. They step the shop pages, but they are wide and low while the thing they sit beside is a row of items. A tall, narrow box fits an edge arrow better.

I want a Button<T> that also takes a size. The current four-argument form stays and forwards ButtonSize, so every existing call keeps its box with no change at the call site. Two new sizes go next to ButtonSize. PlayButtonSize is 3.2 × 1.2 × 0.2, twice as wide as ButtonSize and half again as tall. ScrollButtonSize is 0.8 × 2.4 × 0.2. The depth stays 0.2, like ButtonSize. Only the two play buttons and the two scroll arrows pass a size.

I use an overload rather than an optional parameter. A Vector3 default cannot be a compile-time constant. A nullable Vector3 would work, but it would push a null check into the helper that every control goes through. With two overloads, the four-argument one delegates and the five-argument one does the Box and AddComponent work.

I keep the new sizes to controls that have no children. The upgrade items carry a level text, an InfoPrice text and a row of markers under their own transform. The character change buttons carry a Glow marker at z = -0.2. The jetpack buy buttons carry their price text. Box probably applies its size through the object's scale. If so, a different size would also move or stretch those children, so I leave those controls alone. The play and scroll buttons only have components added to them, so their size touches nothing else. For the same reason, the scroll buttons keep sharing one ScrollAnimTarget and one Animation, and only their box changes.

Assuming the box is centred on the position Button passes, which the layout suggests, here are two examples. The main PlayButton today covers x from -0.8 to 0.8 and y from 2.1 to 2.9. With PlayButtonSize it covers x from -1.6 to 1.6 and y from 1.9 to 3.1. That still clears the row of openers at y = 0, whose boxes reach up to 0.4. ShopNext at x = 7.5 today spans x 6.7 to 8.3 and y -0.4 to 0.4. With ScrollButtonSize it spans x 7.1 to 7.9 and y -1.2 to 1.2. That keeps it well away from the right-most upgrade item at x = 4.5 and from the back button at (-7.5, -4.5) on the other side.

Three comments become false and need mending. The ButtonSize doc comment should say it is the default that most controls share. The header comment should say Button makes a box of ButtonSize or of a size the caller passes. The comment above the scroll buttons should mention their tall box. Nothing outside the builder changes. The scene is still registered through the parameterless Build, and no name another file might use is touched.

A test should build the scene and check the following. PlayButton and PlayButton_summary have the 3.2 × 1.2 footprint. ShopNext and ShopPrev have the 0.8 × 2.4 footprint. Every other control, including a back button, an opener, an upgrade item and a jetpack buy and use pair, still has 1.6 × 0.8. It should also confirm that the scroll buttons still hold the same animDataHolder and page names.

@@ -1,7 +1,7 @@
 /*
  * Builds the menu scene in code: a camera, three manager objects, eight pages from Page (each a
- * MenuElement at z = 10 with a title text) and their controls from Button (a box of ButtonSize
- * carrying the requested component). Each control's fields are filled right after it is made,
+ * MenuElement at z = 10 with a title text) and their controls from Button (a box of ButtonSize, or
+ * of a size the caller passes, carrying the requested component). Each control's fields are filled right after it is made,
  * linking it to the pages, prices, texts and markers it works with. Opener adds a MenuSetBack only
  * when given a back button. Character models come from CharacterPrefab and become assets through
  * Engine.MakeAsset. The MenuManager object is made last and receives the main page as its root.
@@ -17,10 +17,22 @@
 public static class MenuScene
 {
     /// <summary>
-    /// Every control made by Button gets this same box size, so all buttons share one footprint and
-    /// collider shape.
+    /// The default box size for controls made by Button, so most buttons share one footprint and
+    /// collider shape; a control that needs another shape passes its own size.
     /// </summary>
     static readonly Vector3 ButtonSize = new Vector3(1.6f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// The two play buttons are the main action of their pages and get a box twice as wide and
+    /// half again as tall as ButtonSize.
+    /// </summary>
+    static readonly Vector3 PlayButtonSize = new Vector3(3.2f, 1.2f, 0.2f);
+
+    /// <summary>
+    /// The shop's scroll arrows stand at the page edges beside the item row and get a tall, narrow
+    /// box instead of a wide one.
+    /// </summary>
+    static readonly Vector3 ScrollButtonSize = new Vector3(0.8f, 2.4f, 0.2f);
 
     public static void Build()
     {
@@ -52,7 +64,7 @@
         }
 
         // Root page.
-        Button<PlayButton>("PlayButton", main.transform, 0, 2.5f);
+        Button<PlayButton>("PlayButton", main.transform, 0, 2.5f, PlayButtonSize);
         // The shop, characters and coins openers pass the coin packs' back button with a page
         // (shop here, main for the next two), so their MenuSetBack is handed that pair.
         Opener("ShopButton", main, -6, 0, shop, back[coinpacks], shop);
@@ -71,7 +83,7 @@
         TextMesh raceCoins = SceneKit.Text("RaceCoins", summary.transform, new Vector3(-2, 1, 0));
         // Both summary texts are kept in locals because MenuAchivments receives them further down.
         TextMesh racePoints = SceneKit.Text("RacePoints", summary.transform, new Vector3(2, 1, 0));
-        Button<PlayButton>("PlayButton_summary", summary.transform, 0, -2);
+        Button<PlayButton>("PlayButton_summary", summary.transform, 0, -2, PlayButtonSize);
 
         // Character chooser: MenuCharacters with its prefabs, dots, name, and the two change buttons as children.
         MenuCharacters chooser = SceneKit.Make("Characters", characters.transform, Vector3.zero).AddComponent<MenuCharacters>();
@@ -120,9 +132,9 @@
         foreach (EAnimsType type in new[] { EAnimsType.EAT_FORWARD, EAnimsType.EAT_BACKWARD })
         {
             bool forward = type == EAnimsType.EAT_FORWARD;
-            // Both scroll buttons, at x = 7.5 and -7.5, share one ScrollAnimTarget and one
-            // Animation, so they step the same page state.
-            ItemShopScrollButton scrollButton = Button<ItemShopScrollButton>(forward ? "ShopNext" : "ShopPrev", shop.transform, forward ? 7.5f : -7.5f, 0);
+            // Both scroll buttons, at x = 7.5 and -7.5, take the tall ScrollButtonSize box and
+            // share one ScrollAnimTarget and one Animation, so they step the same page state.
+            ItemShopScrollButton scrollButton = Button<ItemShopScrollButton>(forward ? "ShopNext" : "ShopPrev", shop.transform, forward ? 7.5f : -7.5f, 0, ScrollButtonSize);
             scrollButton.animDataHolder = scroll;
             scrollButton.target = pageClips;
             scrollButton.animNames = pageNames;
@@ -272,9 +284,15 @@
 
     static T Button<T>(string name, Transform parent, float x, float y) where T : Component
     {
+        // Most controls take the shared ButtonSize box.
+        return Button<T>(name, parent, x, y, ButtonSize);
+    }
+
+    static T Button<T>(string name, Transform parent, float x, float y, Vector3 size) where T : Component
+    {
         // The box gives the control its size and collider; the requested component is added to
         // that same object and returned for wiring.
-        return SceneKit.Box(name, parent, new Vector3(x, y, 0), ButtonSize).AddComponent<T>();
+        return SceneKit.Box(name, parent, new Vector3(x, y, 0), size).AddComponent<T>();
     }
 
     static void Opener(string name, MenuElement page, float x, float y, MenuElement next, MenuPrevNextElement backButton, MenuElement backNext)
